Name on a ZusEntlastungsfrachtDO is built from the Ids of its three links, and it is rebuilt after every single link change. Filling or re-pointing a record therefore passes through names for combinations nobody chose, such as "4__" or "4_18_3", and restoring saved values does the same. Anything listening to Name sees these as real changes.

It should be possible to give a record all three links in one step, by object or by name, with Name settling once at the end. Restoring should go straight to the saved Name. Assigning links one at a time must keep working as it does today.

Name is not free text in this class. SetName joins the Ids of LangzeitParametersatzRef, BauwerkRef and StoffgroesseRef with underscores, so Ids 4, 17 and 2 give "4_17_2". A missing reference leaves an empty slot. The value only means something when all three links belong together, yet the code recomputes it each time one of them moves.

The trigger sits in InternalPropertyChanged. It calls SetName whenever one of the three reference properties is announced, and its comment points out that the string setters announce those properties too. So both ways of setting a link end up there. There is no notion of a larger operation in progress, which means a change of three links is treated as three independent changes of identity.

Take a new record with no links that is to receive objects with Ids 4, 17 and 2. Under the present lines the first assignment produces "4__", the second "4_17_" and the third "4_17_2". Only the last is a name anybody wants. The other two are written to the Name property like any other value, so a listener probably receives three Name changes and may briefly show or compare a name that stands for nothing.

CopyFromOld shows the same effect on a complete record. Suppose the record now points at 5, 18 and 3 and the saved names resolve to 4, 17 and 2. Restoring the links one after another gives "4_18_3", then "4_17_3", then "4_17_2", and only then is the saved Name assigned. The existing comment already admits that names are rebuilt along the way and relies on the saved one winning at the end. The final state is right, but the intermediate names describe combinations that may well belong to another record.

What I want is a way to hold Name while a group of links changes. A private counter says how many such operations are running, and a flag remembers that a rebuild was asked for. HoldName raises the counter. ReleaseName lowers it and, once it reaches zero with the flag set, calls SetName. A counter rather than a plain bool matters because a listener reacting to one link change could start another grouped operation on the same object, and the inner one must not end the hold of the outer one.

The check belongs in SetName and not in InternalPropertyChanged. InternalPropertyChanged is one route to a rebuild, but ValidateCalculation calls SetName directly as well, and SetName is public. If validation happened to run while links were being changed, a check placed only in InternalPropertyChanged would let a half-finished name through. With the check in SetName every route obeys it, and the condition on the three property names stays exactly as it is.

I considered assigning the backing fields directly in the grouped operation and computing Name afterwards. That would avoid the intermediate names, but it would also bypass what the setters do for each link: bringing name and reference into line, running the validation rule and raising Started, Changed and Finished. Listeners on the links themselves still need all of that. Going through the properties keeps it, and only the derived value is postponed.

For callers I add two methods, SetLinkObjects and SetLinkNames. Each link is kept both as an object and as a name string, and code that reads data probably has only the names while dialogs tend to have the objects, so offering one side alone would leave half the callers with the old sequence. I give them different names instead of overloading one, because a call with three null arguments would otherwise be ambiguous between strings and objects. Null stays allowed and clears the link just as the property does.

With the same inputs, SetLinkObjects on the empty record leaves Name untouched through all three assignments and then sets it once to "4_17_2". If the middle argument is null and that link was already empty, the single result is "4__2", which matches what SetName gives today for a missing Bauwerk. If no link actually changes and nothing asks for a rebuild in the meantime, the flag is never set and Name is not written at all.

The restore needs slightly different handling, because it must finish on the saved Name and not on a recomputed one. Those two can differ, for instance when a Name was set by hand before it was saved. So CopyFromOld holds Name, restores the links and the Entlastungsfracht value in their present order, assigns m_NameOld and then clears the pending flag. In the example above Name goes from "5_18_3" directly to "4_17_2". Kommentar is still restored last.

Failure partway also deserves care. The release sits in a finally block in all three places, so an exception from a setter or a listener cannot leave the object with its Name frozen for good. In that case the pending flag is still set, and the release rebuilds Name from whatever links are in place at that moment. That is what the present lines would have left behind too, since they rebuild after every step.

There is one thing a listener can notice. While a group is running, a handler for a link change reads the previous Name, not a partly updated one, and a call to SetName from such a handler is postponed until the end. I think that is the better contract, and the comments on SetName, ValidateCalculation and InternalPropertyChanged should say so. Outside a grouped operation or a restore the counter is zero and SetName assigns at once, so code that sets links individually sees the same sequence of names as before.

The two new fields are working state and have no place in saved data, so I mark both as NonSerialized. A deserialized object then starts with the counter at zero and no rebuild pending. Elsewhere in the program records of this type are fetched from a model system's list and looped over, and the type is looked up by its name in a dialog helper. Neither use is affected, as no existing member changes its name or signature.

A test should record every value Name takes. For an empty record, SetLinkObjects with Ids 4, 17 and 2 must yield exactly one new value, "4_17_2", and SetLinkNames with names that resolve to those objects must do the same. A restore from "5_18_3" must show only the saved Name, including when that Name was set by hand. Three single assignments must still give "4__", "4_17_" and "4_17_2". Finally, a listener that throws during a grouped change should leave a record whose Name follows the next single assignment again, which proves that the hold was released. It still has to be checked that the base class raises its property notifications synchronously, because the hold only covers rebuilds requested while the setters are running.

@@ -5,7 +5,9 @@
  * SetReferenceName or SetReference to bring the other side into line. After that, the setter
  * reruns the static validation rule for that link and raises change notifications in the order
  * Started, Changed, Finished. Name is rebuilt from the three reference Ids by SetName, which runs
- * from ValidateCalculation and from InternalPropertyChanged. ExecuteDbCommand picks a
+ * from ValidateCalculation and from InternalPropertyChanged. SetLinkObjects, SetLinkNames and
+ * CopyFromOld hold Name while they change several links, so that it settles only once at the end.
+ * ExecuteDbCommand picks a
  * parameter-filling routine by attribute type, and Copy2Old/CopyFromOld save values and restore
  * them through the setters.
  */
@@ -471,6 +473,43 @@
     #endregion
     #endregion
     #region Methoden
+
+    #region Name zurückhalten
+
+    /// <summary>
+    /// Number of running operations that change several links. While it is above zero, SetName
+    /// only notes that a rebuild is due.
+    /// </summary>
+    [NonSerialized()]
+    private int m_NameHoldCount;
+    /// <summary>
+    /// True if SetName was called while Name was held and the rebuild is still open
+    /// </summary>
+    [NonSerialized()]
+    private bool m_NamePending;
+
+    /// <summary>
+    /// Holds Name at its present value until the matching ReleaseName
+    /// </summary>
+    private void HoldName()
+    {
+      // A counter, because a listener may start another grouped change on this object.
+      m_NameHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one HoldName. The outermost call carries out a rebuild that is still open.
+    /// </summary>
+    private void ReleaseName()
+    {
+      m_NameHoldCount--;
+      if ((m_NameHoldCount == 0) && m_NamePending)
+      {
+        this.SetName();
+      }
+    }
+
+    #endregion
 
     /// <summary>
     /// Gibt eindeutigen Hilfekontext zurück
@@ -657,13 +696,24 @@
     protected override void CopyFromOld()
     {
       // Values are restored through the properties, so each assignment trims, resyncs its
-      // reference, reruns validation and notifies. Name is restored after the three links, so the
-      // saved Name wins over any name rebuilt while they were being restored.
-      LangzeitParametersatz = m_LangzeitParametersatzOld;
-      Bauwerk = m_BauwerkOld;
-      Entlastungsfracht = m_EntlastungsfrachtOld;
-      Stoffgroesse = m_StoffgroesseOld;
-      Name = m_NameOld;
+      // reference, reruns validation and notifies. Name is held meanwhile, so it goes straight to
+      // the saved Name without showing mixtures of old and new links.
+      HoldName();
+      try
+      {
+        LangzeitParametersatz = m_LangzeitParametersatzOld;
+        Bauwerk = m_BauwerkOld;
+        Entlastungsfracht = m_EntlastungsfrachtOld;
+        Stoffgroesse = m_StoffgroesseOld;
+        Name = m_NameOld;
+        // The saved Name wins over a rebuild requested by the links. If a setter throws before
+        // this point, the rebuild stays open and ReleaseName carries it out.
+        m_NamePending = false;
+      }
+      finally
+      {
+        ReleaseName();
+      }
       Kommentar = this.m_KommentarOld;
     }
 
@@ -705,16 +755,67 @@
     /// The three Ids are joined with underscores. A null reference makes ?. produce null, and
     /// string concatenation turns that into empty text. For example, Ids 4, 17 and 2 give "4_17_2";
     /// with BauwerkRef null the result is "4__2", and with all three null it is "__".
-    /// </summary>
-    public void SetName() => Name = (LangzeitParametersatzRef?.Id.ToString() + "_" + BauwerkRef?.Id + "_" + StoffgroesseRef?.Id.ToString());
+    /// While several links are being changed together, the rebuild is postponed to the end.
+    /// </summary>
+    public void SetName()
+    {
+      if (m_NameHoldCount > 0)
+      {
+        m_NamePending = true;
+        return;
+      }
+
+      m_NamePending = false;
+      Name = (LangzeitParametersatzRef?.Id.ToString() + "_" + BauwerkRef?.Id + "_" + StoffgroesseRef?.Id.ToString());
+    }
 
     #region Eigene Methoden
     protected override void ValidateCalculation()
     {
         // The base validation runs first, and then Name is rebuilt so it matches the current
-        // references.
+        // references. While Name is held, the rebuild follows when the last link is set.
         base.ValidateCalculation();
         this.SetName();
+    }
+
+    /// <summary>
+    /// Sets all three links by object. Each link is validated and announced as in its own
+    /// property, but Name is rebuilt only once, after the last link. Null clears a link.
+    /// </summary>
+    public void SetLinkObjects(LangzeitParametersatzDO langzeitParametersatz,
+      BauwerkDO bauwerk, StoffgroesseDO stoffgroesse)
+    {
+      HoldName();
+      try
+      {
+        LangzeitParametersatzRef = langzeitParametersatz;
+        BauwerkRef = bauwerk;
+        StoffgroesseRef = stoffgroesse;
+      }
+      finally
+      {
+        // Also after an exception, so that Name never stays held.
+        ReleaseName();
+      }
+    }
+
+    /// <summary>
+    /// Sets all three links by name. Each name is resolved, validated and announced as in its own
+    /// property, but Name is rebuilt only once, after the last link.
+    /// </summary>
+    public void SetLinkNames(String langzeitParametersatz, String bauwerk, String stoffgroesse)
+    {
+      HoldName();
+      try
+      {
+        LangzeitParametersatz = langzeitParametersatz;
+        Bauwerk = bauwerk;
+        Stoffgroesse = stoffgroesse;
+      }
+      finally
+      {
+        ReleaseName();
+      }
     }
 
     #endregion
@@ -727,7 +828,8 @@
       base.InternalPropertyChanged(property);
       // Name depends only on the three reference Ids, so only their property names trigger a
       // rebuild. The string setters also announce these names, so a name assignment can lead here
-      // too.
+      // too. While Name is held, SetName only notes the request and Name keeps its value until
+      // the last link is set.
       if (property == "BauwerkRef" ||
         property == "LangzeitParametersatzRef" || 
         property == "StoffgroesseRef")
